ExecuteAsync only notices an answer at its next 100 ms check, and a query that times out is never cleaned up. Status stays on Waiting, a late answer is kept for good, and running the same query again either fails on a duplicate key or returns the stale answer. A send that throws also reaches whichever caller was sending, not the one whose query failed.

Callers should get their answer as soon as it arrives, or their own send error, and nothing should remain afterwards. The first answer counts; late or repeated ones are discarded. Keep the five-second limit and its message.

ExecuteAsync puts the query into queres, calls DispatchAndWaitAsync, and that method sends whatever is queued and then asks HasResult over and over with a 100 ms delay between checks. The answer arrives through AddAnswer, which parks it in results until a check happens to find it. Nothing connects the arrival of an answer to the caller that wants it; the dictionary is a mailbox and the caller keeps walking back to it.

The visible cost is latency. If the service answers 5 ms after the first failed check, the caller still sleeps out the rest of the 100 ms delay. Code that runs several queries one after another pays that on each of them. Only an answer delivered before the first check, for example from inside SendQuery itself, escapes it.

The worse problem is what happens at the limit. When the counter goes past 50 the method throws "Brak wyników :(" and touches no dictionary. The query has already been moved into queresSended, so it stays there, and because Status is Waiting while anything is queued or in flight, Status keeps saying Waiting for a query nobody is waiting on. If the answer does turn up later, AddAnswer drops the in-flight entry but stores the answer in results, where no one will collect it unless the same Guid is executed again.

Executing the same Guid again is exactly where this bites. Take a query with Guid G that times out and is passed to ExecuteAsync a second time. If no answer has come, queres.Add succeeds, but the move to queresSended calls Add with a key that is already present and throws an ArgumentException. If a late answer did come, the query is sent again, the first HasResult check finds the old entry, and the caller gets the stale answer at once, while the answer to the second send has nowhere useful to go.

There is a third leak of the same sort in the sending loop. The loop may pick up a query that belongs to another caller, and SendQuery runs with no protection around it. Suppose caller A's loop takes caller B's query and SendQuery throws. A receives B's exception even though A's own query may not have been sent, and B, whose query did fail, learns nothing and sits through the full wait before being told there are no results.

All of these share one cause: an outcome is not tied to its caller. So I replace results with a dictionary of waiters, one TaskCompletionSource per query, registered under sync together with the queue entry. Whoever learns the outcome takes the waiter out and completes it. There are three ways to finish, an answer, a failed send and a timeout, and all of them go through TakeWaiter, which clears the Guid from all three dictionaries in a single locked step. Whichever gets there first owns the outcome.

I consider keeping the polling loop and only adding cleanup to the timeout branch. That would cure the stuck Status, but a late answer would still land in results unless AddAnswer also learned which Guids are abandoned, and the delay would remain. Shortening the interval just trades latency for more wakeups. A task per query removes the need for either, and it gives the send failure a natural place to go.

The completion source uses RunContinuationsAsynchronously. Without it, the code after the await in ExecuteAsync could run on the thread that calls AddAnswer, inside the service's callback, and that is a surprise I do not want to introduce. I also complete the waiter outside the lock and before UpdateStatus. Status raises change notifications, and if a subscriber threw first, a waiter already removed from the dictionary would never be completed and its caller would hang.

The time limit stays nominally the same: fifty waits of 100 ms are five seconds, and the new wait is a single five-second delay raced against the outcome, started after SendQueries returns just as the counter was. Fifty separate delays probably overshoot a little in practice, so the new limit may be slightly tighter in wall-clock terms. The delay takes a cancellation token so that a quick answer does not leave a timer running for the remaining seconds.

There is a race at the deadline that needs care. The delay can win just as an answer is being delivered. If I threw on the delay alone, an answer already accepted would be lost. So the timeout only throws when TakeWaiter hands back the waiter; if it returns null, someone else has claimed the outcome and awaiting the task yields it almost immediately.

Running the example again under the new lines: G times out, TakeWaiter removes it everywhere, Status is recomputed without it, and the caller gets the same message as today. A second ExecuteAsync with G then registers cleanly and is sent. A late answer arriving between the two calls finds no waiter and is dropped. If it arrives during the second call it does complete that call, since an answer carries nothing but the Guid; that is an answer to the same query, so I accept it. Executing a Guid that is still in progress continues to throw an ArgumentException, now before anything is queued.

Two behaviours shift deliberately. Today a second answer replaces the first if it comes before the caller's next check, and otherwise is left behind, so which one wins depends on timing; now the first one wins. RequestForDatabase_EventReturn also changes: it currently removes a stored answer and builds a replacement that it never stores, which can only make a caller wait in vain. With results gone, it passes its JSON on as the outcome, which is evidently what the replacement was built for.

For the failing send, the exception object goes to the waiter of the query that failed, so a caller whose own send throws still receives the same exception from ExecuteAsync. The loop then moves on to the rest of the queue. This only covers exceptions thrown out of the SendQuery call itself; anything the service does in the background after returning is probably reported through an answer, and that should be checked. If a query has already been answered when its send throws, there is no waiter left and the answer stands.

Callers build a RequestForDatabase from a creator and either take a repository from it or use it as an IRequestService, and neither path sees a changed signature. ExecuteAsync still hands back a fresh RequestAnswer with the same Code and PlainAnswerInJSON. Tests should pin down an answer delivered from another thread well inside 100 ms, a timeout followed by Status None and a successful repeat of the same query, a late answer that is not returned to the repeat, two answers where the first wins, and two callers where one send throws and only its owner sees the exception.

@@ -1,9 +1,9 @@
 /*
  * Runs database queries for callers by queueing them, passing each one to RequestToServiceCreator,
- * and polling until its answer arrives. ExecuteAsync places a query in queres; SendQueries moves
- * each queued query into queresSended and sends it; the service answers through
- * ITransferServiceAnswer.AddAnswer, which drops the in-flight entry and stores the answer in
- * results. ExecuteAsync then copies that answer and removes it. The three dictionaries are read
+ * and waiting until its answer arrives. ExecuteAsync places a query in queres and its waiter in
+ * waiters; SendQueries moves each queued query into queresSended and sends it; the service answers
+ * through ITransferServiceAnswer.AddAnswer, which clears the entries of the query and hands the
+ * answer to its waiter. A failed send or a timeout clears them too. The three dictionaries are read
  * and changed only while holding sync. Status is Waiting while anything is queued or in flight.
  * GetRepository creates repositories on first request and caches them.
  */
@@ -20,6 +20,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BridaZa.Database.Requests
@@ -37,11 +38,11 @@
         }
         /// <summary>
         /// The three dictionaries are keyed by query Guid: queued and not yet sent, sent and
-        /// awaiting an answer, and answered but not yet collected.
+        /// awaiting an answer, and the callers still waiting for the outcome of their query.
         /// </summary>
         private Dictionary<Guid, IRequestQuery> queres = new Dictionary<Guid, IRequestQuery>();
         private Dictionary<Guid, IRequestQuery> queresSended = new Dictionary<Guid, IRequestQuery>();
-        private Dictionary<Guid, IRequestAnswer> results = new Dictionary<Guid, IRequestAnswer>();
+        private Dictionary<Guid, TaskCompletionSource<IRequestAnswer>> waiters = new Dictionary<Guid, TaskCompletionSource<IRequestAnswer>>();
         private readonly object sync = new object();
         public RequestToServiceCreator RequestToServiceCreator { get; }
 
@@ -54,14 +55,7 @@
         #region IRequestService
         void ITransferServiceAnswer.AddAnswer(Guid guid, IRequestAnswer answer)
         {
-            lock (sync)
-            {
-                // A second answer for the same Guid replaces the first one.
-                if (queresSended.ContainsKey(guid)) queresSended.Remove(guid);
-                if (results.ContainsKey(guid)) results[guid] = answer;
-                else results.Add(guid, answer);
-            }
-            UpdateStatus();
+            CompleteQuery(guid, answer);
         }
         private void AddResultServer(IRequestQuery rq, ITransferData result)
         {
@@ -71,26 +65,11 @@
             string answer = JsonConvert.SerializeObject(result,
             new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, TypeNameHandling = TypeNameHandling.Auto });
             IRequestAnswer requestAnswer = new RequestAnswer(HttpStatusCode.OK, answer);
-            lock (sync)
-            {
-                if (queresSended.ContainsKey(rq.Guid)) queresSended.Remove(rq.Guid);
-                if (results.ContainsKey(rq.Guid)) results[rq.Guid] = requestAnswer;
-                else results.Add(rq.Guid, requestAnswer);
-            }
-            UpdateStatus();
+            CompleteQuery(rq.Guid, requestAnswer);
         }
         private void RequestForDatabase_EventReturn(object? sender, EventResultDBArgs e)
         {
-            lock (sync)
-            {
-                if (results.ContainsKey(e.Guid))
-                {
-                    var rq = results[e.Guid];
-                    results.Remove(e.Guid);
-                    var ans = new RequestAnswer(HttpStatusCode.OK, e.JsonDataResult);
-                }
-            }
-            UpdateStatus();
+            CompleteQuery(e.Guid, new RequestAnswer(HttpStatusCode.OK, e.JsonDataResult));
         }
         private void SendQueries()
         {
@@ -108,46 +87,50 @@
                     queres.Remove(rq.Guid);
                     queresSended.Add(rq.Guid, rq);
                 }
-                RequestToServiceCreator.SendQuery(rq, this);
+                try
+                {
+                    RequestToServiceCreator.SendQuery(rq, this);
+                }
+                catch (Exception ex)
+                {
+                    // The query may belong to another caller, so the error goes to its own waiter
+                    // and the loop carries on with the rest of the queue.
+                    TakeWaiter(rq.Guid)?.TrySetException(ex);
+                    UpdateStatus();
+                }
             }
         }
-        private async Task DispatchAndWaitAsync(Guid guid)
+        private async Task<IRequestAnswer> DispatchAndWaitAsync(Guid guid, Task<IRequestAnswer> outcome)
         {
             SendQueries();
-            int i = 0;
-            while (!HasResult(guid))
+            using (var timer = new CancellationTokenSource())
             {
-                i++;
-                // The loop checks, then waits 100 ms. The 51st failed check throws, so a query
-                // gets about 50 waits, roughly 5 seconds, before the exception reaches the caller
-                // of ExecuteAsync.
-                if (i > 50) throw new Exception("Brak wyników :(");
-                await Task.Delay(100).ConfigureAwait(false);
+                var first = await Task.WhenAny(outcome, Task.Delay(TimeSpan.FromSeconds(5), timer.Token)).ConfigureAwait(false);
+                timer.Cancel();
+                // When the waiter is already taken, an outcome arrived right at the limit and is
+                // returned below instead of the timeout.
+                if (first != outcome && TakeWaiter(guid) != null)
+                {
+                    UpdateStatus();
+                    throw new Exception("Brak wyników :(");
+                }
             }
-        }
-        private bool HasResult(Guid guid)
-        {
-            lock (sync) return results.ContainsKey(guid);
+            return await outcome.ConfigureAwait(false);
         }
         public async Task<IRequestAnswer> ExecuteAsync(IRequestQuery requestQuery)
         {
-            lock (sync) queres.Add(requestQuery.Guid, requestQuery);
-            UpdateStatus();
-            await DispatchAndWaitAsync(requestQuery.Guid).ConfigureAwait(false);
-            IRequestAnswer answer = null;
+            // Continuations run asynchronously, so the caller's code never runs inside AddAnswer.
+            var waiter = new TaskCompletionSource<IRequestAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (sync)
             {
-                if (results.ContainsKey(requestQuery.Guid))
-                {
-                    // The stored answer is copied into a new RequestAnswer and then removed, so
-                    // results keeps only answers that have not been collected yet.
-                    answer = new RequestAnswer(results[requestQuery.Guid].Code, results[requestQuery.Guid].PlainAnswerInJSON);
-                    results.Remove(requestQuery.Guid);
-                }
+                // A Guid that is still in progress throws here, before anything is queued.
+                waiters.Add(requestQuery.Guid, waiter);
+                queres.Add(requestQuery.Guid, requestQuery);
             }
-
             UpdateStatus();
-            return answer;
+            IRequestAnswer received = await DispatchAndWaitAsync(requestQuery.Guid, waiter.Task).ConfigureAwait(false);
+            UpdateStatus();
+            return new RequestAnswer(received.Code, received.PlainAnswerInJSON);
         }
 
         public T GetRepository<T>() where T : IDatabaseRepository
@@ -169,6 +152,24 @@
             // straight to the generic T.
             return (T)(object)repo;
         }
+        private void CompleteQuery(Guid guid, IRequestAnswer answer)
+        {
+            // Only the first answer finds a waiter; a repeated or late one is dropped.
+            TakeWaiter(guid)?.TrySetResult(answer);
+            UpdateStatus();
+        }
+        private TaskCompletionSource<IRequestAnswer>? TakeWaiter(Guid guid)
+        {
+            lock (sync)
+            {
+                // Every way a query can end passes through here, so no entry outlives its query.
+                queres.Remove(guid);
+                queresSended.Remove(guid);
+                if (!waiters.TryGetValue(guid, out var waiter)) return null;
+                waiters.Remove(guid);
+                return waiter;
+            }
+        }
         void UpdateStatus()
         {
             bool waiting;
